The score strategy can only report how many valid nucleus cells a snapshot has. When scoring is limited to the selected class, that number still counts every valid nucleus, including those outside the class. Nothing reports how many cells actually go into the score, or how many of those have a value for the chosen component and compartment. Score views need these numbers to show how large the scored population really is and to make cells with missing measurements visible. The new counts should follow the same refresh and reset behaviour as the existing cell count.

Today the only cell count the strategy exposes is NumberOfCells. It refreshes the caches through RecalculateData and returns m_numCells. RecalculateCellData fills that field with CountValidCells, which counts compartments that are valid nuclei. The class filter is not part of that count. The class filter lives only in the mask that MarkCellsForDisaplay builds into m_useCellInScore. With ScoreWithinSelectedClass on, NumberOfCells therefore reports the whole nucleus population, while the scores come from a subset of it. The per-cell values in m_regions1 use -1 for excluded cells and for cells with no value, and nothing counts how many real values there are.

Take a snapshot with valid nuclei whose ids are 0, 3 and 7. The cell class map holds 0→2, 3→1 and 7→2, the selected class resolves to index 2, and the component values for the chosen compartment exist only for id 0. At present NumberOfCells gives 3. The mask has length 8 with true at 0 and 7, and m_regions1 holds a value at slot 0 and -1 everywhere else. The population being scored has two cells, and only one of them is measured. Neither number can be read from the strategy.

I want two public counts next to NumberOfCells. One gives the cells marked in the mask. The other gives the marked cells whose entry in m_regions1 is not the -1 marker. For the example above these are 2 and 1. With ScoreWithinSelectedClass off, every valid nucleus id is marked, so the first count is 3, and the second is still 1.

The natural place to compute these is where the arrays themselves are built, so the counts can never go stale relative to the data. I add two protected fields beside m_numCells, following its naming. In RecalculateCellData, m_numCellsInScore is set right after m_useCellInScore is assigned. In UpdateRegionData, m_numCellsWithValues is set right after m_regions1 is assigned and before the cached component and compartment are recorded. ResetToEmptyState zeroes both fields, so invalid settings or a missing snapshot give 0 for them, as they already do for m_numCells.

The public getters call RecalculateData first, as NumberOfCells does. Reading them therefore gives the same guarantees about freshness. This also keeps them correct when only the compartment type changes. In that case CachedRegionsAreInvalid reruns UpdateRegionData alone, and only the value count needs to move.

Another option is to change what NumberOfCells returns, so that it counts only in-class cells. I reject that for two reasons. First, m_numCells doubles as the staleness marker in CellDataIsInvalid, so changing how it is computed would change when the mask is rebuilt. Second, the score contents view already shows NumberOfCells as the cell count, and that text should stay as it is. Adding separate counts leaves every existing result alone.

I also considered counting values inside GetCellValues. That method is protected, and the double-histogram subclass calls it a second time for its own second array. Changing its signature or adding a side effect there would reach into that subclass. A small static helper that walks the mask and m_regions1 side by side keeps GetCellValues untouched. The subclass calls base.UpdateRegionData in its override, so the new count is probably still refreshed for it as well.

The helpers are static and private. CountMarkedCells counts the true entries of the mask with the Linq Count overload, since System.Linq is already imported. CountCellsWithValues loops to the shorter of the two lengths and counts slots where the mask is true and the value is not -1f. Both return 0 for a null array. After a reset m_regions1 is null, although the reset path sets the counts to zero directly anyway.

There are a few edge cases. The mask is indexed by IdNumber, so the in-score count is a count of distinct ids. If two valid nucleus compartments ever share an id, CountValidCells counts them twice, while the mask counts that id once. I keep that difference, because the mask is what decides which scores exist. A real component value of exactly -1 would be counted as missing. That is the same convention the file already uses for m_regions1, so I reuse it and state it in a comment rather than adding a second way of recording a missing value.

When a snapshot has no valid nuclei, m_numCells stays 0. CellDataIsInvalid then forces a rebuild on every call, and both new counts come out 0 each time, which is correct. When there are nuclei but none fall in the class, m_numCells is positive, the mask is all false, and both counts are 0 while NumberOfCells is still positive. That mismatch is exactly what the new count is meant to expose.

Ordering matters in RecalculateData. The cell step runs before the region step, and cellDataWasInvalid forces the region step after any mask rebuild. So m_numCellsWithValues is always computed against the mask that m_numCellsInScore was computed from. The value count can never exceed the in-score count, because it only counts slots where the mask is true. The Math.Min bound is only a safeguard. GetCellValues already sizes its result to the mask length.

Tests should use the three-nucleus example with the class filter on and check 3, 2 and 1 for the three counts. With the filter off they should check 3, 3 and 1. Switching only the compartment type to one with no values should drop the value count to 0 and leave the in-score count unchanged. Making the settings invalid, for example with a FullScale of 0, should turn all three counts to 0.

@@ -43,6 +43,16 @@
     /// null after a reset.
     /// </summary>
     protected float[] m_regions1;
+    /// <summary>
+    /// Count of IdNumbers marked in m_useCellInScore, so when scoring within a class only cells of
+    /// the selected class are counted; rebuilt together with the mask.
+    /// </summary>
+    protected int m_numCellsInScore;
+    /// <summary>
+    /// Count of marked cells whose entry in m_regions1 holds a value instead of -1; rebuilt
+    /// together with m_regions1.
+    /// </summary>
+    protected int m_numCellsWithValues;
 
     private ScoreViewSettings _settings;
     protected ScoreViewSettings Settings { get { return _settings; } }
@@ -117,6 +127,27 @@
         // invalid or no snapshot is available.
         RecalculateData();
         return m_numCells;
+      }
+    }
+
+    public int NumberOfCellsInScore
+    {
+      get
+      {
+        // Same refresh as NumberOfCells; unlike it, cells outside the selected class are left out
+        // when scoring within a class.
+        RecalculateData();
+        return m_numCellsInScore;
+      }
+    }
+
+    public int NumberOfCellsWithValues
+    {
+      get
+      {
+        // Cells in the score that have a value for the selected component and compartment.
+        RecalculateData();
+        return m_numCellsWithValues;
       }
     }
 
@@ -247,6 +278,7 @@
                               cellCompartments,
                               Settings.ScoreWithinSelectedClass,
                               Settings.ClassName);
+        m_numCellsInScore = CountMarkedCells(m_useCellInScore);
         // Recording the inputs used lets the next call skip the rebuild when none of them change.
         _cachedClassName = Settings.ClassName;
         _cachedScoreWithinClass = Settings.ScoreWithinSelectedClass;
@@ -273,6 +305,7 @@
                               cellCompartments,
                               Settings.ComponentName,
                               Settings.CompartmentType.Value);
+      m_numCellsWithValues = CountCellsWithValues(m_useCellInScore, m_regions1);
       CachedCellComponent = Settings.ComponentName;
       CachedCellCompartment = Settings.CompartmentType.Value;
     }
@@ -286,6 +319,8 @@
       m_numCells = 0;
       m_useCellInScore = new bool[0];
       m_regions1 = null;
+      m_numCellsInScore = 0;
+      m_numCellsWithValues = 0;
       _cachedClassName = string.Empty;
       CachedCellComponent = string.Empty;
     }
@@ -299,6 +334,34 @@
       return (from cell in collectionToCount 
               where ShouldIncludeCell(cell)
               select cell).Count();
+    }
+
+    private static int CountMarkedCells(bool[] cellMask)
+    {
+      if (cellMask == null)
+      {
+        return 0;
+      }
+      return cellMask.Count(use => use);
+    }
+
+    private static int CountCellsWithValues(bool[] cellMask, float[] cellValues)
+    {
+      if (cellMask == null || cellValues == null)
+      {
+        return 0;
+      }
+      int count = 0;
+      int length = Math.Min(cellMask.Length, cellValues.Length);
+      for (int i = 0; i < length; ++i)
+      {
+        // -1 is the marker GetCellValues leaves where a cell has no value.
+        if (cellMask[i] && cellValues[i] != -1f)
+        {
+          ++count;
+        }
+      }
+      return count;
     }
 
     /// <summary>
